A name typed into this text box can end in spaces or dots, which Windows drops from the end of a file name, or begin with spaces that nobody notices. With AllowEmpty set to false, a box holding only spaces still passes as filled in. Please add an option, off by default, so that leaving the box after changing its text removes white space on both sides and dots at the end. If nothing remains, the text counts as empty and AllowEmpty applies as usual. LostFocus handlers must already see the cleaned name. A text nobody changed stays as it is.

The check in OnLostFocus is a plain comparison: only when AllowEmpty is false and Text equals the empty string does _textBefore come back. Anything else goes to the LostFocus handlers exactly as typed. The last line of the key check accepts every character that XML 1.0 can hold, and both space and dot are such characters, so nothing there keeps them off the edges of a name. That is right for typing, because a space in the middle of a name is wanted and so is a dot in something like "Main 1.2".

The trouble is only at the edges, and only once the name is finished. Windows drops spaces and dots from the end of a file name, so a name that ends in one of them may not match the file made from it. Leading spaces are legal but easy to overlook. The clearest gap is a box holding three spaces: it looks empty, yet it differs from the empty string, so AllowEmpty = false does nothing for it.

I want this as an option rather than a new rule. The general settings page sets AllowEmpty to false on its console name box and says nothing about edges, and other pages probably use the class too. If trimming were always on, all of them would start to write different names without having asked for it. So TrimOnLeave is a bool property that stays false unless set, with a DefaultValue(false) attribute in the same manner as the attribute on AllowEmpty. No assignment is needed for it, since false is what an auto-property starts with.

Refusing the characters as they are typed would be the other obvious route, but it cannot work well. While someone types "Main 2", the text is "Main " for a moment, and at that point the space is at the end. Only leaving the box tells that the name is complete. OnLostFocus is already where the text is put right ahead of the handlers, and its comment says that pages write their data there, so the cleaning belongs in the same spot, before base.OnLostFocus.

The point that needs most care is a name that already has odd edges when it reaches the box. If I trimmed on every leave, merely tabbing through would turn " Main" into "Main", and a page could then write a name that the user never touched. OnGotFocus already stores Text in _textBefore, so I can compare against that and trim only when the text differs. The field then serves two purposes, and its comment should say so. It also means that emptying the box still brings back the earlier text exactly, odd edges included, which is what putting back the text it had before promises.

For the trimming itself, TrimStart covers the front. At the end, spaces and dots can alternate, as in "Main . .", so trimming white space once and dots once would not be enough. A small loop that steps back while the last character is white space or a dot handles any mixture. I use Char.IsWhiteSpace there so that both ends agree on what white space is. Leading dots stay, because they are valid at the start of a file name, and nothing inside the name is altered.

Take a box that had "Old" when it got the focus, with AllowEmpty false. If the user leaves "  Main . " in it, today the handlers read that text unchanged; with the option on they read "Main". If the user leaves three spaces, today the comparison with the empty string fails and the spaces remain; with the option on the trimmed text is empty, so "Old" returns. With the option off, both inputs give what they give now, and an empty box still gets "Old".

I work on a local string and assign Text at most once, and only if the result differs. Otherwise a blank entry would first become empty and then "Old", and TextChanged handlers would see an empty name in between. When trimming does alter the text, TextChanged fires once more before LostFocus, just as it does today when the old text is put back. One consequence to accept is that switching to another window also takes the focus away, so a half-typed name ending in a space loses that space.

A test should pin down the two inputs above with the option on and off, and read the text inside a LostFocus handler rather than afterwards, since the order is the point. It should also cover an untouched " Main" that survives a pass through the box, "Main 1.2" staying whole, and ".." with AllowEmpty true ending as an empty text. A last case is a box that was empty on focus with AllowEmpty false: a blank entry there ends empty, because there is no earlier text to return to.

@@ -10,6 +10,8 @@
     /// A text box for a name that goes into a device's settings document (XML) and may become part
     /// of a file name: it refuses, as typed or pasted with Ctrl+V, the characters that either cannot
     /// carry safely. With AllowEmpty false, leaving the box empty puts back the text it had before.
+    /// With TrimOnLeave true, leaving the box cleans the edges of a changed text, where spaces and
+    /// dots are valid characters but do not last in a file name.
     /// </summary>
     public class SafeInputTextBox : CustomInputTextBox
     {
@@ -21,6 +23,7 @@
         /// <summary>
         /// The text to put back when the box is left empty: the text it had when it got the focus,
         /// or the last non-empty text given to it while it did not have the focus.
+        /// TrimOnLeave also compares with it, to leave a text alone that was not changed.
         /// </summary>
         private string _textBefore = "";
 
@@ -34,6 +37,14 @@
         /// </summary>
         [DefaultValue(true)]
         public bool AllowEmpty { get; set; }
+
+        /// <summary>
+        /// True: leaving the box after a change removes the white space around the text and the dots
+        /// at its end. A text with nothing else in it counts as empty, so AllowEmpty decides on it.
+        /// A text that is the same as when the box got the focus is not trimmed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TrimOnLeave { get; set; }
 
         /// <summary>
         /// Backspace and the Ctrl edit keys (select all, copy, cut, undo) are allowed; other control
@@ -51,6 +62,18 @@
             return Char.IsSurrogate(key) || XmlConvert.IsXmlChar(key);
         }
 
+        /// <summary>
+        /// The name without white space on either side and without dots at its end. Windows drops
+        /// spaces and dots, in any mixture, from the end of a file name; a leading dot is valid.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            int end = name.Length;
+            while (end > 0 && (Char.IsWhiteSpace(name[end - 1]) || name[end - 1] == '.'))
+                end--;
+            return name.Substring(0, end).TrimStart();
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             _textBefore = Text;
@@ -65,12 +88,18 @@
         }
 
         /// <summary>
-        /// Puts the text back before the LostFocus handlers run, since pages write their data there.
+        /// Trims the text or puts it back before the LostFocus handlers run, since pages write their
+        /// data there. Text is set once at most, so TextChanged handlers see only the final text.
         /// </summary>
         protected override void OnLostFocus(EventArgs e)
         {
-            if (!AllowEmpty && Text == "")
-                Text = _textBefore;
+            string text = Text;
+            if (TrimOnLeave && text != _textBefore)
+                text = TrimName(text);
+            if (!AllowEmpty && text == "")
+                text = _textBefore;
+            if (text != Text)
+                Text = text;
             base.OnLostFocus(e);
         }
     }
